When an install step fails over an existing installation, rollback deletes every file the step wrote, including files that were already on disk and were only overwritten. A failed upgrade or repair therefore leaves the user without files that worked before it began. Rollback should put such files back with the content they had before the install first touched them, while files that are new to the machine are still deleted. If the earlier content cannot be saved, the install should carry on as it does today. Both saving and restoring should show up in the log.

The comment on createdFileSet states the gap plainly: every destination written through an instance is recorded, including files that CopyFile overwrote, and Rollback deletes those too. Directories are treated with more care, since only those that did not exist beforehand are recorded. For files there is no such distinction, and nothing remembers that a target held something else. CopyFile calls File.Copy with overwrite set to true, so the earlier content is gone as soon as the copy succeeds.

A concrete case is a target C:\App\a.dll that holds "v1", with an install step copying "v2" over it. Under the present lines the path lands in createdFileSet and a later Rollback deletes it, so the folder ends up with no a.dll at all. Under the new lines "v1" is first copied to a uniquely named .bak file in the installer's temp folder. Rollback still deletes the "v2" file and then copies "v1" back to C:\App\a.dll. For a target C:\App\b.dll that did not exist, File.Exists is false, no copy is taken, and Rollback deletes the file as before.

The simplest alternative is to leave overwritten files out of createdFileSet, mirroring how directories work. That keeps a file in place, but it is the new version, possibly half written, next to files from the old version. A mixed folder is arguably worse than a missing file because the failure is harder to see. Only restoring the content really undoes the step, so I want a saved copy and a mapping from destination to that copy.

The saving has to happen before each write, and the order matters most in DecompressAndRemoveFile. That method records its target before it opens the source, so a failed open leaves an existing target untouched on disk and yet marked for deletion. I put the call at the very top, ahead of the recording, because the helper treats anything already in createdFileSet as this instance's own output and skips it. In the two stream methods the call goes before File.Create, which would otherwise truncate the file first.

Only the first state counts. If one instance writes the same path twice, the second call must not save the first write as though it were the user's file, and the createdFileSet check covers that. There is a second route as well: CopyFile records its destination only after File.Copy returns, so a failed copy followed by a retry finds the path unrecorded. The helper therefore also checks whether a saved copy exists for that path, and the first one stays.

Paths on Windows ignore case, while a plain HashSet of strings does not. With the default comparer, writing C:\App\a.dll and later C:\App\A.dll would make the second call save our own output and restore it on rollback, which is a new way to leave files behind. Giving both the set and the dictionary StringComparer.OrdinalIgnoreCase closes that. It also means such a pair is recorded once and deleted once, which is harmless.

Saving can fail, for instance when the temp drive is full or the old file cannot be read. Letting that exception escape would break installs that succeed today, so the helper logs it and returns. The write then goes ahead, and a rollback deletes the file as it does now. The log line says that the file was not preserved, so the loss can be traced.

In Rollback I restore after the recorded files are gone and before the directories are handled. The restore walks the saved copies rather than createdFileSet, because DecompressAndRemoveFile may take its compressed source out of that set, and an older file of that name should come back too. Each restore has its own catch, so one locked file does not stop the rest. The failure message includes the location of the saved copy, which lets someone recover it by hand.

The saved copies live under Installer.Instance.TempPath, the folder the header comment already gives as DeployStream's target. I do not delete them here: after a successful install nothing in this class is told that the work is final, so cleanup probably falls to whatever clears that folder. It still has to be checked that it is not cleared before Rollback runs. The install actions each hold their own FsManip, so if two of them write one path, the original returns only when they roll back in reverse order, which also needs checking.

A test should pin down that an overwritten file regains its old bytes after Rollback through each of the four writing methods, and that a new file is deleted. It should write one path twice, the second time in different case, and still expect the first content. It should also call DecompressAndRemoveFile with a missing source and an existing target, then expect that target intact after Rollback. The public signatures stay as they are, so callers such as UnpackFiles need no change.

@@ -2,8 +2,10 @@
  * Performs install-time file system work and records the directories it creates and the files it
  * writes, so Rollback can undo them. CreateDir builds a path one segment at a time under a base
  * folder. The copy, stream and decompress methods write files and add their targets to the file
- * set. Rollback deletes recorded files first, then recorded directories, logging and skipping each
- * failure. DeployStream is static, writes into the installer's temp folder and records nothing.
+ * set. A file that is about to be overwritten is first saved to the installer's temp folder.
+ * Rollback deletes recorded files first, then puts the saved files back, then deletes recorded
+ * directories, logging and skipping each failure. DeployStream is static, writes into the
+ * installer's temp folder and records nothing.
  */
 using Zaltavex.OutlookConnectorDefs.Enums;
 using System;
@@ -23,10 +25,16 @@
 		/// </summary>
 		HashSet<string> createdDirectorySet = new HashSet<string>();
 		/// <summary>
-		/// Every destination written through this instance is added, including files that CopyFile
-		/// overwrote, so Rollback deletes those too.
-		/// </summary>
-		HashSet<string> createdFileSet = new HashSet<string>();
+		/// Every destination written through this instance is added, including files that were
+		/// overwritten. Rollback deletes them all before it restores the overwritten ones. Case is
+		/// ignored, as it is in Windows paths.
+		/// </summary>
+		HashSet<string> createdFileSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Maps each destination that existed before this instance first wrote to it to the saved
+		/// copy of its earlier content.
+		/// </summary>
+		Dictionary<string, string> replacedFileBackups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Creates new directory in given folder.
@@ -69,8 +77,37 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Saves the current content of a file that is about to be overwritten, so Rollback can
+		/// restore it. Must be called before the file is recorded or written.
+		/// </summary>
+		/// <param name="destFile">File that is about to be written.</param>
+		private void PreserveExistingFile(string destFile)
+		{
+			// Only the state before the first write counts; later writes would save our own output.
+			if (createdFileSet.Contains(destFile) || replacedFileBackups.ContainsKey(destFile) || !File.Exists(destFile))
+			{
+				return;
+			}
+
+			try
+			{
+				string tempFolder = Directory.CreateDirectory(Installer.Instance.TempPath).FullName;
+				string backupFile = Path.Combine(tempFolder, Guid.NewGuid().ToString("N") + ".bak");
+				File.Copy(destFile, backupFile);
+				replacedFileBackups.Add(destFile, backupFile);
+				Log.Instance.Write(string.Format("Preserved existing file: {0} as {1}", destFile, backupFile));
+			}
+			catch (Exception e)
+			{
+				// The install goes on; Rollback then just deletes the file.
+				Log.Instance.Write(string.Format("Failed to preserve existing file: {0}. Error: {1}", destFile, e.ToString()));
+			}
+		}
+
 		public void CopyFile(string sourceFile, string destFile)
 		{
+			PreserveExistingFile(destFile);
 			File.Copy(sourceFile, destFile, true);
 			createdFileSet.Add(destFile);
 			Log.Instance.Write(string.Format("Created file {0}", destFile));
@@ -88,6 +125,7 @@
 
 		public void CopyStreamToFile(Stream sourceStream, string destFile)
 		{
+			PreserveExistingFile(destFile);
 			using (FileStream destFileStream = File.Create(destFile))
 			using (sourceStream)
 			{
@@ -102,6 +140,7 @@
 
 		public void CopyStreamPartToFile(Stream sourceStream, int size, string destFile)
 		{
+			PreserveExistingFile(destFile);
 			using (FileStream destFileStream = File.Create(destFile))
 			{
 				createdFileSet.Add(destFile);
@@ -151,6 +190,7 @@
 
 		public void DecompressAndRemoveFile(string sourceFilename, string destFilename)
 		{
+			PreserveExistingFile(destFilename);
 			// Recorded before the source is opened, so a failed open or decompression still leaves
 			// the target to Rollback.
 			createdFileSet.Add(destFilename);
@@ -199,6 +239,22 @@
 			}
 			createdFileSet.Clear();
 
+			// Walks the saved copies, not the file set, because DecompressAndRemoveFile may have
+			// taken an overwritten file out of the set.
+			foreach (KeyValuePair<string, string> backup in replacedFileBackups)
+			{
+				try
+				{
+					File.Copy(backup.Value, backup.Key, true);
+					Log.Instance.Write(string.Format("Restored file: {0}", backup.Key));
+				}
+				catch (Exception e)
+				{
+					Log.Instance.Write(string.Format("Failed to restore file: {0} from {1}. Error: {2}", backup.Key, backup.Value, e.ToString()));
+				}
+			}
+			replacedFileBackups.Clear();
+
 			// Non-recursive Directory.Delete fails on non-empty folders. The set is walked in
 			// reverse so that, when enumeration follows insertion, deeper folders created later go
 			// before their parents.
